When a game ends online and the score-chest panel opens, the player has to sit through the whole chest progress bar animation. Both buttons are shrunk to nothing while the bar fills, and a click on the return button is ignored until the fill finishes. With a long fill this feels unresponsive, and there is no way to hurry it along. A tap anywhere while the bar is filling should jump straight to the finished state. That state is the full progress label, the buttons growing back, and the automatic chest opening. The tap should be switchable off for scenes that want the full animation.

At the moment the chest flow starts in ButtonClick. In the OK state it flips to BackMenu, scales both buttons to zero, swaps the info panel for the chest panel and calls UpdateScoreChest. That method builds a speed-based DOFillAmount tween toward freeScoreChestWaveNb divided by scoreChestWaveNb. The OnUpdate callback counts the label up, and the OnComplete lambda does all the finishing work. It shows the restart button again, puts the confirm button back at its saved position, sets the RETURNMENU label, plays ButtonAnimation on both buttons, sets scoreTweenComplete to true, and invokes ScoreChestCompelte after half a second. Until that lambda runs, scoreTweenComplete stays false. The BackMenu branch of ButtonClick then does nothing, and the buttons are at scale zero anyway. So the player can only wait.

As an example, with 7 of 10 waves saved the target is 0.7. With fillAmountSpeed at 0.5 per second the bar needs 1.4 seconds, and the chest check comes 0.5 seconds after that. Today nothing the player does shortens that. With the new code, a tap at 0.5 seconds sets the bar to 0.7, shows "7/10", starts the button grow animation and schedules the chest check right away. The check still returns early because 7 is below 10, as it does today.

The button cannot be the skip trigger, because it is scaled to zero during the fill. So the input has to come from somewhere else. I don't want to add a new full-screen button object, because the scene builder wires this component field by field and would need another widget. Polling Input.GetMouseButtonDown(0) in an Update method keeps the feature inside this class, and Unity reports single touches through the same call. A public allowSkipScoreChest field, defaulting to true, lets a scene turn the behaviour off. A field initializer also applies to components created in code, so the existing scene setup gets the skip without any change.

The important design point is that the finishing work must run exactly once, whether the tween ends on its own or is skipped. I could call Complete on the tween. That would depend on how DOTween fires OnComplete and OnUpdate when a tween is forced to its end, and the label might be left at a partial value. Instead I pull the body of the OnComplete lambda out into a private FinishScoreChestTween method and register it with OnComplete as a method group. The skip path kills the tween first. Kill without arguments does not fire OnComplete, so it can then call FinishScoreChestTween itself without running the finish twice.

The skip also has to leave the bar and label where the natural end would. So UpdateScoreChest now stores the target fill in a scoreChestTargetPercentage field instead of a local. The skip writes that value straight to fillAmount. Image clamps fillAmount to the 0 to 1 range, so a stored value above one is harmless. The label gets freeScoreChestWaveNb + "/" + scoreChestWaveNb. That is the text OnUpdate produces at full progress, since Mathf.FloorToInt of 1 times an integer is the integer itself.

Update has to be careful about when it is live. scoreTweenComplete defaults to false before Display has ever run, and Display sets it to false as soon as the chest flow applies, before the panel opens. So the guard is more than "not complete". It also requires scoreChestPanel.activeInHierarchy, which is false while the container is hidden, and false after Display until the OK click swaps panels. I use activeInHierarchy rather than activeSelf because the panel object may be left active in the scene under an inactive container. Offline, and in the online case without the chest flow, scoreTweenComplete is set to true, so Update returns at once.

The click that opens the panel should not also count as a skip. A button click normally fires on pointer release, while GetMouseButtonDown is true only on the press frame, so the two rarely meet. Still, the order of the event system's update and this component's Update is not something I want to rely on. The OK branch records Time.frameCount in scoreChestOpenFrame, and Update ignores presses in that frame.

Once the finish has run, scoreTweenComplete is true again. Update goes quiet, and ButtonClick's BackMenu branch returns to the menu as before. The later tween that ScoreChestCompelte builds after taking off a chest's worth has no OnComplete and never touches scoreTweenComplete, so it stays outside the skip. That is intended: by then the buttons are back and leaving is already allowed.

A natural completion and a skip in the same frame cannot both finish the flow. If the tween completes first, the finish sets scoreTweenComplete to true and Update sees that. If Update kills the tween first, OnComplete never fires. The Invoke of ScoreChestCompelte is scheduled from the one shared finish method, so the automatic chest opening is scheduled only once in either order. isDrawState still guards against double draws.

Callers see no other difference. ButtonClick, DrawOver and ScoreChestCompelte keep their names and signatures. The scene builder's wiring of the buttons, labels and container needs nothing new. The label texts the end-of-match tests check are produced exactly as before when nobody taps. The header comment describes the flow, so it gains a sentence about the skip. The comment on scoreTweenComplete still holds, because the flag still keeps ButtonClick and ScoreChestCompelte waiting until the finish runs.

A test should pin down several things. Simulating a skip mid-fill leaves scoreChestProgressIMG.fillAmount at the target. The label reads the saved count over scoreChestWaveNb. buttonLabel shows RETURNMENU and scoreTweenComplete becomes true. A second simulated skip, or the tween's own completion, does not run the finish again.

With allowSkipScoreChest set to false the old behaviour must be unchanged, with the bar running its full duration. A press in the same frame the panel opened must not skip.

@@ -5,7 +5,8 @@
  * applies, the first button click swaps to the chest panel and animates progress. When that
  * animation completes, ScoreChestCompelte draws a chest whenever the saved progress covers a full
  * chest. scoreTweenComplete blocks leaving and drawing while the bar moves, and isDrawState blocks
- * a second draw until DrawOver runs.
+ * a second draw until DrawOver runs. While the bar fills, a tap anywhere (when allowSkipScoreChest
+ * is set) jumps it to its target and finishes the flow as if the animation had completed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -75,6 +76,23 @@
     private ButtonState buttonState;
 
     private Tween scoreChestFillamountTween;
+
+    /// <summary>
+    /// When true, a tap anywhere while the chest bar is filling jumps the bar straight to its
+    /// target and finishes the flow as if the tween had completed.
+    /// </summary>
+    public bool allowSkipScoreChest = true;
+
+    /// <summary>
+    /// Fill amount the chest bar is heading for, kept so a skip can set it directly.
+    /// </summary>
+    private float scoreChestTargetPercentage;
+
+    /// <summary>
+    /// Frame in which the chest panel opened. Presses in that frame are ignored so the click that
+    /// opened the panel cannot also skip it.
+    /// </summary>
+    private int scoreChestOpenFrame;
 
 
     /// <summary>
@@ -101,6 +119,25 @@
         buttonLabel2.text = Localization.Get("RESTART");
 
         buttonCorfirmOriginalPosition = buttonCorfirm.anchoredPosition;
+    }
+
+    void Update()
+    {
+        if (!allowSkipScoreChest || scoreTweenComplete)
+        {
+            return;
+        }
+
+        // Only while the chest panel is on screen, and not in the frame the panel opened.
+        if (!scoreChestPanel.activeInHierarchy || Time.frameCount == scoreChestOpenFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipScoreChestTween();
+        }
     }
 
     /// <summary>
@@ -256,9 +293,9 @@
     private void UpdateScoreChest()
     {
         // Progress as a fraction of one chest. For example, 7 of 10 waves fills the bar to 0.7.
-        var targetPercentage = (float)Singleton<GameSave>.main.freeScoreChestWaveNb / GameGrobal.scoreChestWaveNb;
-
-        scoreChestFillamountTween = scoreChestProgressIMG.DOFillAmount(targetPercentage, fillAmountSpeed).SetEase(Ease.Linear).SetSpeedBased();
+        scoreChestTargetPercentage = (float)Singleton<GameSave>.main.freeScoreChestWaveNb / GameGrobal.scoreChestWaveNb;
+
+        scoreChestFillamountTween = scoreChestProgressIMG.DOFillAmount(scoreChestTargetPercentage, fillAmountSpeed).SetEase(Ease.Linear).SetSpeedBased();
 
         //更新文本 
         scoreChestFillamountTween.OnUpdate(() =>
@@ -269,19 +306,41 @@
         });
 
         //动画完成事件
-        scoreChestFillamountTween.OnComplete(() =>
-        {
-            restartButton.target.gameObject.SetActive(true);
-            buttonCorfirm.anchoredPosition = buttonCorfirmOriginalPosition;
-            buttonLabel.text = Localization.Get("RETURNMENU");
-            ButtonAnimation(corfirmButton, true);
-            ButtonAnimation(restartButton, true);
-            scoreTweenComplete = true;
-
-            // Invoked by name after half a second, so the chest opens automatically once the
-            // buttons have begun to grow back.
-            Invoke("ScoreChestCompelte", 0.5f);// 自动开启宝箱
-        });
+        scoreChestFillamountTween.OnComplete(FinishScoreChestTween);
+    }
+
+    /// <summary>
+    /// Jumps the chest bar to its target and runs the completion work at once.
+    /// </summary>
+    private void SkipScoreChestTween()
+    {
+        if (scoreChestFillamountTween != null)
+        {
+            // Kill does not fire OnComplete, so the finish below runs exactly once.
+            scoreChestFillamountTween.Kill();
+        }
+
+        scoreChestProgressIMG.fillAmount = scoreChestTargetPercentage;
+        // The same text OnUpdate shows at full progress.
+        scoreChestProgressLabel.text = Singleton<GameSave>.main.freeScoreChestWaveNb + "/" + GameGrobal.scoreChestWaveNb;
+        FinishScoreChestTween();
+    }
+
+    /// <summary>
+    /// Runs when the chest bar finishes filling, either on its own or through a skip.
+    /// </summary>
+    private void FinishScoreChestTween()
+    {
+        restartButton.target.gameObject.SetActive(true);
+        buttonCorfirm.anchoredPosition = buttonCorfirmOriginalPosition;
+        buttonLabel.text = Localization.Get("RETURNMENU");
+        ButtonAnimation(corfirmButton, true);
+        ButtonAnimation(restartButton, true);
+        scoreTweenComplete = true;
+
+        // Invoked by name after half a second, so the chest opens automatically once the
+        // buttons have begun to grow back.
+        Invoke("ScoreChestCompelte", 0.5f);// 自动开启宝箱
     }
 
     /// <summary>
@@ -392,6 +451,7 @@
                     restartButton.target.localScale = Vector3.zero;
                     resultInfoPanel.SetActive(false);
                     scoreChestPanel.SetActive(true);
+                    scoreChestOpenFrame = Time.frameCount;
                     UpdateScoreChest();
                     break;
                 case ButtonState.BackMenu:
